Anyone listening to JobFolderListChanged learns only that the job folder list was rebuilt, because the event arrives with null arguments. To react to a folder that appeared or vanished, each listener has to keep its own copy of the names and compare them itself. The event should say which folder names are new since the previous event, which are gone, and whether the remaining ones changed order. It should still fire after every rebuild, including those where no name changed, and existing subscriptions must keep working. Emptying the list with null props stays silent.

JobFolderListModel fills itself from FolderArray and ends each rebuild by invoking JobFolderListChanged with null as its arguments. Every entry in the list is a newly constructed JobFolderListItemModel at that point, so a listener cannot tell a surviving folder from a new one by comparing references either. The need comes from this: the list is the one place that passes through both the old state and the new one, yet it tells nobody how they differ.

I want the event to carry the difference. The model has to remember the names it last announced, gather the names of the folders it is adding, and compare the two just before raising the event. Names are the sensible key, since the item objects are replaced each time and FolderName is what an item shows as its text. I pass names rather than items in the arguments for the same reason: a removed item would be an object that no longer belongs to any list.

The event is declared as a plain EventHandler, and I keep it that way. Switching it to a generic handler type would give listeners typed arguments, but it would break any subscription that builds or stores an EventHandler explicitly. A class derived from EventArgs travels through the existing signature unharmed, and a listener that wants the detail casts to it. The comment on the event has to name that type, because the signature alone does not reveal it. A second, typed event next to the first is the other option, but then two notifications would describe one rebuild and their relative order would become something to explain.

The interesting case is null props. The method's comment says that this leaves the list empty without raising JobFolderListChanged, and I leave that contract alone. It does decide what the comparison must be made against, though. If I compared with the contents of the list just before the rebuild, a silent emptying followed by a refill would report every folder as added, although listeners were never told that anything had gone. So the baseline is the set of names at the last event, held in _announcedNames, and the silent path does not touch it. With Inbox and Proofs announced, then null props, then Inbox alone, the next event reports Proofs as removed and nothing as added, which is exactly what a listener needs to catch up.

Here is an ordinary rebuild. The last event left Inbox, Proofs, Archive, and the server now sends Proofs, Inbox, Invoices. Today the listener gets null and has to work out the rest. With the new arguments, AddedFolders holds Invoices, RemovedFolders holds Archive, and OrderChanged is true, because the two survivors stood as Inbox, Proofs and now stand as Proofs, Inbox. Had the server sent Inbox, Proofs, Invoices instead, the added and removed names would be the same and OrderChanged would be false. Only survivors count towards order, so a folder inserted at the top does not look like a reshuffle.

For the comparison I pair names off one to one instead of using sets. I assume the server keeps names unique, but that is an inference, and a set would silently swallow a repeated name. Going from a single Inbox to two of them reports one Inbox added under the pairing and nothing at all under a set. Removing matches from a working copy of a List also copes with a null name, which a dictionary key would not. The cost is quadratic, but the server states a MaxJobFolders limit, so the list is probably short enough for that not to matter.

Equality is exact text. A folder renamed from Proofs to proofs therefore shows up as one removal and one addition, like any other rename. Nothing in these lines offers a steadier identity than the name, so I state the behaviour in the comment and do not try to guess at renames.

The event must still fire when both lists are empty and the order is the same. A folder entry may well hold more than its name, and a listener that redraws on every event relies on being told. The arguments describe names only, and the comment on the event says that it is raised even when they are unchanged. The first event ever raised compares with an empty baseline, so it reports every folder as added.

Two details concern safety. I store the new baseline before raising the event, so a handler that triggers another rebuild compares against the right names. The two name lists are exposed read-only, because all handlers share one arguments object and none should be able to alter what the next one sees. One thing still to check is that reading FolderName for an entry without a name gives null and does not throw, since the rebuild now reads it for every folder.

JobInfo creates a list that never queries the server and fills it through InitialzieFolderList directly, so doing the work in that method covers that path as well as the loading one. Tests should pin down the first fill, the mixed example above, an unchanged rebuild that still raises the event with empty differences, a repeated name, and the null props sequence: no event on the emptying, then a comparison with the names last announced.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
@@ -7,11 +9,17 @@
 {
     /// <summary>
     /// The server's job folders, in the server's order, rebuilt from its folder info as the tag
-    /// list is from the tag info. JobFolderListChanged is raised after each rebuild.
+    /// list is from the tag info. JobFolderListChanged is raised after each rebuild and tells
+    /// which folder names came, went or moved since it was last raised.
     /// </summary>
     public class JobFolderListModel : ListModel<JobFolderListItemModel>
     {
+        /// <summary>
+        /// Raised after each rebuild, even when the names are unchanged. The arguments are a
+        /// JobFolderListChangedEventArgs.
+        /// </summary>
         public event EventHandler JobFolderListChanged;
+        private List<string> _announcedNames = new List<string>();
         private bool _noLoad;
         public int MaxJobFolders;
 
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// A null props leaves the list empty without raising JobFolderListChanged.
+        /// A null props leaves the list empty without raising JobFolderListChanged. The next
+        /// event then still compares with the names last announced.
         /// </summary>
         public void InitialzieFolderList(PropDict props)
         {
@@ -59,12 +68,17 @@
 
             MaxJobFolders = props.Get<int>("MaxJobFolders");
             var folderArray = props.Get<PropArray>("FolderArray");
+            var names = new List<string>();
             for (int i = 0; i < folderArray.Length; i++)
             {
-                Add(new JobFolderListItemModel(folderArray.Get<PropDict>(i)));
+                var folder = new JobFolderListItemModel(folderArray.Get<PropDict>(i));
+                Add(folder);
+                names.Add(folder.FolderName);
             }
 
-            JobFolderListChanged?.Invoke(this, null);
+            var changes = new JobFolderListChangedEventArgs(_announcedNames, names);
+            _announcedNames = names;
+            JobFolderListChanged?.Invoke(this, changes);
         }
     }
 
@@ -88,4 +102,42 @@
             return FolderName;
         }
     }
+
+    /// <summary>
+    /// How the folder names differ from those at the previous JobFolderListChanged. Names
+    /// compare by exact text, so a renamed folder counts as one removed and one added.
+    /// </summary>
+    public class JobFolderListChangedEventArgs : EventArgs
+    {
+        public JobFolderListChangedEventArgs(IList<string> before, IList<string> now)
+        {
+            var keptBefore = new List<string>();
+            var keptNow = new List<string>();
+            RemovedFolders = Split(before, now, keptBefore).AsReadOnly();
+            AddedFolders = Split(now, before, keptNow).AsReadOnly();
+            OrderChanged = !keptNow.SequenceEqual(keptBefore);
+        }
+
+        /// <summary>New names, in the server's order.</summary>
+        public IList<string> AddedFolders { get; private set; }
+
+        /// <summary>Names that are gone, in their former order.</summary>
+        public IList<string> RemovedFolders { get; private set; }
+
+        /// <summary>True when the folders present both times changed their relative order.</summary>
+        public bool OrderChanged { get; private set; }
+
+        // Pairs the names off one to one, so that a repeated name is counted each time.
+        private static List<string> Split(IList<string> names, IList<string> others, List<string> kept)
+        {
+            var unmatched = new List<string>(others);
+            var rest = new List<string>();
+            foreach (var name in names)
+            {
+                var target = unmatched.Remove(name) ? kept : rest;
+                target.Add(name);
+            }
+            return rest;
+        }
+    }
 }
